The category tests drive the new-category dialog through a timer helper that quietly does nothing when the expected dialog never opens. A test can then pick up a node from an earlier step, or fail somewhere unrelated, instead of failing at the dialog. Only the accept path of that dialog is covered. Closing it without accepting should add no tree node and no catalogue row, and a would-be parent should stay childless and deletable. Nothing checks this today. The tests should fail clearly when the dialog does not appear, and they should cover the cancelled case.

Today `Answer<T>` starts a 50 ms WinForms timer and runs the action. It returns as soon as that action returns. When a modal `T` shows up, the tick stops the timer and hands the form to the answer callback. The comment on the blocking call says it openly: if no `T` ever appears, the helper simply returns and the timer is disposed unused. The caller gets no sign of which case happened. `NewCategory` ignores that anyway and goes straight on to read a node out of the tree.

That makes a missing dialog surface in misleading places. Suppose the Add entry stops opening the dialog. The first `NewCategory(w, "Trips", false)` in the categories test would still return `tree.Nodes[tree.Nodes.Count - 1]`. That is any existing root, or an out-of-range index error on an empty tree. The subcategory call would return `tree.SelectedNode.LastNode`, which is null for a childless node, and the failure would show up one line later as a null reference on `sub.Text`. None of that says "the dialog never opened". I want `Answer` to report whether it answered a dialog, and `NewCategory` to assert it.

I make `Answer` return a bool. A local `answered` flag is set in the tick handler just before the callback runs, and it is returned after `t.Dispose()`. I set the flag before calling `answer` rather than after. If the callback throws inside the modal loop, the outcome is already recorded, although the exception is the louder failure anyway. `NewCategory` is the only caller in this file. It is private and static, so changing the return type from void to bool breaks nothing elsewhere. The comments on the helper and the blocking call are updated to say it returns false when no `T` appears. The header line about the timer gains a clause that a test fails when a dialog it answers never opens.

I considered putting the assertion inside `Answer` itself. But `Answer` is a generic utility, and a future test may legitimately want to probe whether a job opens a dialog at all. Returning the result keeps that possible, and the assertion sits in `NewCategory`, which does know the dialog must appear. I also considered a timeout-style failure. The action blocks for as long as the dialog is open, though, so when `action()` returns the answer is already settled, and a flag is all that is needed.

The second gap is coverage. `NewCategory` always fills the name, sets `checkBox1` and presses `AcceptButton`, so the cancel path of the dialog is never exercised. I give `NewCategory` an optional `accept` parameter that defaults to true. Existing calls such as `NewCategory(w, "Trips", false)` and `NewCategory(w, "Alps", true)` keep their behaviour and still return the same node. When `accept` is false, the callback still fills in the name and checkbox so the dialog holds real input, then calls `Close()` on the form. Closing a modal form gives it a Cancel result, so the Add handler probably discards the input. In that case the helper returns null, because no node is created to point at.

I could have reached for the form's `CancelButton`. Nothing in the existing lines shows that the dialog sets one, though, so `Close()` is the safer route. It works for any modal form and still goes through the dialog's own closing path.

The new test reads the starting row count from `GetCategories` and the number of root nodes. It cancels a top-level category and asserts both counts are unchanged and the helper returned null. It then creates "Trips" normally, selects it, and cancels a subcategory "Alps" under it. After that, `top.Nodes.Count` must be 0, the catalogue must hold exactly one more category than at the start, and no row named 'Alps' may exist. The categories test already establishes that `item_2733` is disabled once the selected node has a child. The mirror image, which I assert here, is that after a cancelled subcategory the delete entry is still enabled. That rests on the program probably recomputing the entry's state on selection and after the dialog, which this test pins down.

Take the cancelled top-level case on a fresh catalogue with, say, 0 categories and 0 roots. Under the present helper there is no way to express it at all. With the new lines, `NewCategory(w, "Unused", false, false)` returns null, and both counts stay 0. In the subcategory case, the catalogue goes from 0 to 1 row after "Trips". After the cancelled "Alps" it is still 1, the query for 'Alps' gives 0, and `top.Nodes.Count` is 0. If the program wrongly saved cancelled input, the count would read 2 and the test would name the problem.

Edge cases. If the dialog fails to open in the cancel test, `Assert.True` inside `NewCategory` fails first, so a silent pass is ruled out. A null return can no longer be mistaken for a missing dialog either. The `Click` helper still asserts that `item_2732` is enabled, so a disabled Add entry fails before any dialog is awaited. The window in the new test is disposed with `using`, since nothing here depends on saving the tree on close, unlike the categories test.

Nothing else in the file needs to follow. The only other dialog-driven code is `NewCategory`, the categories test keeps its calls and checks unchanged, and no assertion anywhere is dropped or loosened.

@@ -3,7 +3,8 @@
  * red.jpg and blue.jpg, whose IDs are in m_IDs. Each test starts a window, acts through the
  * entries the bar manager built, the thumbnail view's key handler, the category tree and the
  * search panel, then checks the catalogue with direct SQL or the view's photo list. Modal dialogs
- * opened by a job are answered by a WinForms timer that ticks inside the dialog's message loop.
+ * opened by a job are answered by a WinForms timer that ticks inside the dialog's message loop,
+ * and a test fails when a dialog it answers never opens.
  * The "TrialRecord" collection puts these tests with MainwinTests so xUnit never runs them in
  * parallel.
  */
@@ -66,9 +67,11 @@
 			return Convert.ToInt32(Scalar(sql));
 		}
 
-		// Answers the next modal dialog of type T with answer, while action runs.
-		static void Answer<T>(Action<T> answer, Action action) where T : Form
-		{
+		// Answers the next modal dialog of type T with answer, while action runs; returns whether
+		// a T was answered.
+		static bool Answer<T>(Action<T> answer, Action action) where T : Form
+		{
+			bool answered = false;
 			// Ticks run inside the dialog's modal loop; the timer stops before answering so the
 			// answer is given once.
 			Timer t = new Timer();
@@ -79,14 +82,16 @@
 					if (f is T && f.Modal)
 					{
 						t.Stop();
+						answered = true;
 						answer((T)f);
 					}
 			};
 			t.Start();
-			// Blocks while the dialog is open; if no T ever appears, it returns and the timer is
-			// disposed unused.
+			// Blocks while the dialog is open; if no T ever appears, it returns false and the
+			// timer is disposed unused.
 			action();
 			t.Dispose();
+			return answered;
 		}
 
 		[Fact]
@@ -107,12 +112,24 @@
 			}
 		}
 
-		// A new category from the Add button and its dialog; top-level unless answered otherwise.
-		static TreeNode NewCategory(Mainwin w, string name, bool sub)
+		// A new category from the Add button and its dialog; top-level unless answered otherwise,
+		// and null when the dialog is closed without accepting.
+		static TreeNode NewCategory(Mainwin w, string name, bool sub, bool accept = true)
 		{
 			// checkBox1 checked makes a top-level category, so it is cleared for a subcategory.
-			Answer<NewCategory>(d => { d.textBox1.Text = name; d.checkBox1.Checked = !sub; d.AcceptButton.PerformClick(); },
-				() => Click(Shown(w, "item_2732")));
+			// The dialog must open, or a node from an earlier step would be returned.
+			Assert.True(Answer<NewCategory>(d =>
+			{
+				d.textBox1.Text = name;
+				d.checkBox1.Checked = !sub;
+				// Closing without accepting gives the dialog a Cancel result.
+				if (accept)
+					d.AcceptButton.PerformClick();
+				else
+					d.Close();
+			}, () => Click(Shown(w, "item_2732"))));
+			if (!accept)
+				return null;
 			TreeView tree = Field<TreeView>(w, "treeView1");
 			// A subcategory is appended under the selected node; a top-level one is the last root.
 			return sub ? tree.SelectedNode.LastNode : tree.Nodes[tree.Nodes.Count - 1];
@@ -158,6 +175,28 @@
 			w.Close();
 			Assert.Equal(0, Int("SELECT CategoryParent FROM GetCategories WHERE ID = " + id));
 			Assert.True(Int("SELECT SortOrder FROM GetCategories WHERE ID = " + id) > Int("SELECT SortOrder FROM GetCategories WHERE ID = " + top.Tag));
+		}
+
+		[Fact]
+		public void NewCategory_Cancelled_LeavesTreeAndCatalogue()
+		{
+			using (Mainwin w = Start())
+			{
+				TreeView tree = Field<TreeView>(w, "treeView1");
+				int rows = Int("SELECT COUNT(*) FROM GetCategories"), roots = tree.Nodes.Count;
+				// A cancelled top-level category adds no node and no row.
+				Assert.Null(NewCategory(w, "Unused", false, false));
+				Assert.Equal(roots, tree.Nodes.Count);
+				Assert.Equal(rows, Int("SELECT COUNT(*) FROM GetCategories"));
+				TreeNode top = NewCategory(w, "Trips", false);
+				tree.SelectedNode = top;
+				// A cancelled subcategory leaves its would-be parent childless and still deletable.
+				Assert.Null(NewCategory(w, "Alps", true, false));
+				Assert.Equal(0, top.Nodes.Count);
+				Assert.True(Shown(w, "item_2733").Enabled);
+				Assert.Equal(rows + 1, Int("SELECT COUNT(*) FROM GetCategories"));
+				Assert.Equal(0, Int("SELECT COUNT(*) FROM GetCategories WHERE CategoryName = 'Alps'"));
+			}
 		}
 
 		// Red is rated 3 and in A and B, blue is in A only.
